The edited-invoices list mixes the rows of many customers, and nothing on the screen helps you follow one of them. To review everything changed for a single customer you have to scan the whole list by name, and two customers with the same name cannot be told apart.

For the current row, the label above the grid should show the customer's name and code, the row's place among that customer's listed rows, and the total row count. The ribbon should also offer moves to that customer's previous and next row, stopping at either end.

The screen lists edited invoices, and its ribbon offers only two positional moves. DoEnd puts the current cell in the last column of the last row, and DoHome is its counterpart for the start. Both treat the list as a flat sequence. Someone checking what was changed for one customer is asking a different question, and that customer's rows can lie anywhere between other people's.

The need comes from how the screen is used. DoBeriz opens the details of the current row's invoice, so a reviewer works one row at a time: open, read, come back, find the next row that matters. Finding that next row is done by eye today. The ribbon also has sort and search, but re-sorting throws away whatever order the user is reading in, and a search has to be typed and later undone.

I want two things that support each other. The first is a line of text saying which customer the current row belongs to and where that row stands among the customer's rows. The second is a pair of moves to the neighbouring rows of the same customer. Moves alone would leave the user unsure whether a click that does nothing means the end of the list or a broken button, and the "row 2 of 3" style of text answers that.

A customer has to be identified by Kh_for and not by Namekh_for. Names can coincide, and treating two people as one would be worse than offering no help at all. It also makes sense to print the code beside the name in the label, because the code is what separates two equal names. I compare the codes with object.Equals, which works whether the property is a plain number, a nullable number or a string, so I don't have to lean on its exact type.

The rows can be read from the grid or from bndFishEdited. The grid is bound to that BindingSource in setGrid, so a row index in one is a position in the other. Reading the BindingSource gives me the typed row objects directly and avoids asking the grid for bound items while it is still reacting to a change. The search feature probably narrows the bound list itself. If it does, the counts cover only what is listed, which is what the label should say. That behaviour belongs to the grid control and still has to be checked.

One helper, fnGetCustomerRows, does the shared work. Given a position, it returns the positions of every row with the same Kh_for, in list order. The label takes its count and its ordinal from that list, and the moves take their target from it, so the text and the buttons cannot disagree. A position outside the list yields an empty result, which covers both an empty list and a stale position during a reset.

As an example, take eight rows whose Kh_for values are 120, 305, 120, 411, 305, 120, 502 and 411, with the current cell in row index 2. Today the nearest thing to a jump is DoEnd, which lands on row index 7, a row of customer 411. With the helper, position 2 gives the list 0, 2, 5. The label reads row 2 of 3 with a total of 8, the next move goes to row index 5, and the previous move goes to row index 0.

The ends follow from the same numbers. From row index 5 the next target would be the fourth of three rows, so MoveInCustomer returns and the current cell stays where it is. Customer 502 has a single row, shows 1 of 1, and neither button moves from it. I prefer stopping to wrapping round: during a review, silently returning to the first row invites reading the same invoice twice. If the helper returns nothing, the target comes out as 0 or -2, and the bounds test rejects both without a special case.

The moves keep the guards DoEnd uses: nothing happens while a cell or the form is being edited, or when there is no current cell. They differ in one respect, which is that they keep the current column. DoEnd jumps to the last column, but somebody comparing invoice numbers down one column should not be thrown sideways. Keeping the column is also safe, because the current cell is already in a column that can hold it.

The label has to follow two kinds of change. CurrentChanged on the BindingSource covers every way the current row can move, whether by mouse, keyboard, DoHome, DoEnd or the new buttons. ListChanged covers the case where the rows themselves change, such as a re-sort, when the same row may end up at a different ordinal. A single handler serves both, since a method taking EventArgs also fits the ListChanged delegate. I leave the grid's own OnListChanged subscription alone, because the text depends on the BindingSource and not on the grid.

Both subscriptions go at the end of setGrid, after the grid has been attached, and are followed by one direct call that fills the label. Without that call the text would depend on some later event, and when the list is already loaded by then, nothing guarantees one before the user first moves. An empty list leaves the label blank, which is more honest than a "0 of 0" line with no customer in it.

On the ribbon, the two buttons sit in the navigation group between the last-row button and the invoice-detail button, which matches how they are used. They reuse the Back1 and Forward1 images already in that group. I give them no shortcut, as with the detail button, because the key combinations in use are spread across the application and picking one blindly could collide. The click handler dispatches by method name, so each button needs its own case with exactly the same spelling, or the click falls through to the default branch.

The cost is one pass over the rows per change of row, done in memory with no query. For a list a person reviews by hand that is negligible. An index kept per customer would have to be rebuilt on every sort and search, and it would be one more thing that can go stale. Existing behaviour is untouched: DoHome, DoEnd, the detail screen and printing keep their code, and the constructor's signature doesn't change. The comment at the top of the file should mention the label and the moves, since it describes the screen as a whole.

Tests should pin down the eight-row example: the ordinals for customer 120, the refusal to move past either end, and the single-row customer. Another case should use two rows with equal names and different codes, and expect each to report 1 of 1. It is also worth checking that re-sorting while a middle row is current updates the ordinal, that a search which removes every row clears the label, and that a move leaves the column index unchanged.

@@ -5,7 +5,9 @@
  * values, to clsReports.fnViewFishEdited. Load then builds the five columns and the ribbon, whose
  * clicks come back through amin8BubbleBar1_ButtonClick by method name. DoBeriz opens
  * Browse_FishEditedBRiz for the current row, and DoPrint hands the same dates and the table
- * returned by clsReports.doReset_DataTable to Browse_Report_FishEdited.
+ * returned by clsReports.doReset_DataTable to Browse_Report_FishEdited. lab_search follows the
+ * current row: it shows the customer, the row's place among that customer's rows and the total
+ * row count, and DoPrevOfCustomer and DoNextOfCustomer step between the rows of that customer.
  */
 #region
 
@@ -294,6 +296,12 @@
             dgvFishEdited.AutoGenerateColumns = false;
            
             dgvFishEdited.OnListChanged += dgvFishEdited_OnListChanged;
+
+            // The label depends on the current row and on the order of the rows, so it follows both
+            // events; the direct call fills it for the rows that are already loaded.
+            bndFishEdited.CurrentChanged += bndFishEdited_CustomerPositionChanged;
+            bndFishEdited.ListChanged += bndFishEdited_CustomerPositionChanged;
+            ShowCustomerPosition();
         }
         #endregion
 
@@ -411,6 +419,52 @@
         }
 
         /// <summary>
+        /// Positions, in list order, of all rows that have the same Kh_for as the row at the given
+        /// position; empty when the position is outside the list. Customers are compared by code
+        /// because two of them can have the same name.
+        /// </summary>
+        List<int> fnGetCustomerRows(int position)
+        {
+            List<int> rows = new List<int>();
+            if (position < 0 || position >= bndFishEdited.Count) return rows;
+
+            var customer = ((clsViewFishEdited)bndFishEdited[position]).Kh_for;
+            for (int i = 0; i < bndFishEdited.Count; i++)
+            {
+                if (object.Equals(((clsViewFishEdited)bndFishEdited[i]).Kh_for, customer))
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves by step rows among the rows of the current customer and keeps the current column.
+        /// Past the first or last of them nothing happens.
+        /// </summary>
+        void MoveInCustomer(int step)
+        {
+            if (dgvFishEdited.IsCurrentCellInEditMode || IsInEditMode) return;
+            if (dgvFishEdited.CurrentCell == null) return;
+
+            int rowIndex = dgvFishEdited.CurrentCell.RowIndex;
+            int columnIndex = dgvFishEdited.CurrentCell.ColumnIndex;
+            List<int> rows = fnGetCustomerRows(rowIndex);
+            int target = rows.IndexOf(rowIndex) + step;
+            if (target < 0 || target >= rows.Count) return;
+            dgvFishEdited.CurrentCell = dgvFishEdited[columnIndex, rows[target]];
+        }
+
+        void DoNextOfCustomer()
+        {
+            MoveInCustomer(1);
+        }
+
+        void DoPrevOfCustomer()
+        {
+            MoveInCustomer(-1);
+        }
+
+        /// <summary>
         /// Sort and search are handed to the grid only when nothing is being edited.
         /// </summary>
         void DoSort()
@@ -521,6 +575,10 @@
             ls = Amin8BubbleBar.AddRTab(clsDefaultRibbonTab.View);
             ls.sglbtnSF2(FlatUI.GetInstance.Light.FlatStyle == eAmin8FlatStyle.Office2007 ? Properties.Resources.Begin777 : Properties.Resources.Back1, "اول", EnumShortcutKeyStyle.CtrlA, "DoHome");
             ls.sglbtnSF2(FlatUI.GetInstance.Light.FlatStyle == eAmin8FlatStyle.Office2007 ? Properties.Resources.End777 : Properties.Resources.Forward1, "آخر", EnumShortcutKeyStyle.CtrlSaMad, "DoEnd");
+            // These two step through the rows of the current customer and stop at the first and the
+            // last of them.
+            ls.sglbtn(Properties.Resources.Back1, "فاکتور قبلی مشتری", "DoPrevOfCustomer");
+            ls.sglbtn(Properties.Resources.Forward1, "فاکتور بعدی مشتری", "DoNextOfCustomer");
             // The detail button runs "DoBeriz"; it has a fixed icon and no shortcut, and has its
             // own case in the click handler.
             ls.sglbtn(Properties.Resources.Forward1, "ریز فاکتور", "DoBeriz");
@@ -570,6 +628,12 @@
                 case "DoEnd":
                     DoEnd();
                     break;
+                case "DoPrevOfCustomer":
+                    DoPrevOfCustomer();
+                    break;
+                case "DoNextOfCustomer":
+                    DoNextOfCustomer();
+                    break;
                 case "DoSelectRow":
                     DoSelectRow();
                     break;
@@ -634,6 +698,34 @@
             SetActionMethodsShortcutString();
         }
 
+        /// <summary>
+        /// Serves both CurrentChanged and ListChanged of bndFishEdited.
+        /// </summary>
+        private void bndFishEdited_CustomerPositionChanged(object sender, EventArgs e)
+        {
+            ShowCustomerPosition();
+        }
+
+        /// <summary>
+        /// Writes the current row's customer name and code, the row's place among that customer's
+        /// rows and the total row count to lab_search; the label is blank when there is no row.
+        /// </summary>
+        private void ShowCustomerPosition()
+        {
+            int position = bndFishEdited.Position;
+            List<int> rows = fnGetCustomerRows(position);
+            if (rows.Count == 0)
+            {
+                lab_search.Text = string.Empty;
+                return;
+            }
+
+            clsViewFishEdited current = (clsViewFishEdited)bndFishEdited[position];
+            lab_search.Text = string.Format("مشتری: {0} (کد {1})   ردیف {2} از {3}   کل ردیف ها: {4}",
+                                            current.Namekh_for, current.Kh_for,
+                                            rows.IndexOf(position) + 1, rows.Count, bndFishEdited.Count);
+        }
+
         private void Browse_FishEdited_Shown(object sender, EventArgs e)
         {
         }
